Every chunk the Lua bridge tests compile carries the same name, so an error's position cannot show which chunk raised it. Let a test give its chunk a name, and check that a failing delegate reports the right chunk and line, because script authors rely on that position.

Function compiles any text it gets under the fixed name "test". Lua puts the chunk name and the current line in front of the text given to error, in the form [string "name"]:line:. With one name for every chunk, two functions loaded into the same LuaEnv report positions that differ at most by line, and a test cannot prove that the exception coming out of a DelegateBridge belongs to the chunk that really failed.

I give Function an optional third argument for the name, with "test" as its default. A call that passes only the env and the chunk still compiles and still loads under "test", so existing messages keep their position text. Calling luaL_loadbuffer directly in a new test would also work, but it would repeat the load check and the luaL_ref step that the helper exists to hold. Since the helper is private, the wider signature affects nothing outside the class.

The new case uses two chunks in one env that raise the same text, so only the position separates them. Take mana = 0 followed on the second line by error('no mana'). Under the present helper its message holds [string "test"]:2: no mana. Loaded as skill.lua, it holds [string "skill.lua"]:2: no mana. A one-line error('no mana') gives [string "test"]:1: no mana today and [string "item.lua"]:1: no mana once it is named item.lua. Putting one error on line 2 and the other on line 1 means a constant line number would be caught as well as a wrong name.

Both functions are loaded before either runs, so a bridge that mixed up registry references would fail the check too. I use Contains rather than equality because the bridge probably adds a stack trace to the message, and the test should not depend on its layout. The names are short, which matters because Lua shortens long chunk names in positions.

@@ -13,12 +13,13 @@
 {
     /// <summary>
     /// A registry reference to the chunk compiled as a Lua function; its arguments are "...".
+    /// Lua gives the name in the position of the chunk's errors.
     /// </summary>
-    private static int Function(LuaEnv env, string chunk)
+    private static int Function(LuaEnv env, string chunk, string name = "test")
     {
         // luaL_loadbuffer returns 0 on success and leaves the compiled function on the stack, and
         // luaL_ref pops it and returns its registry reference.
-        Assert.Equal(0, LuaAPI.luaL_loadbuffer(env.L, chunk, "test"));
+        Assert.Equal(0, LuaAPI.luaL_loadbuffer(env.L, chunk, name));
         return LuaAPI.luaL_ref(env.L);
     }
 
@@ -60,6 +61,21 @@
             LuaException e = Assert.Throws<LuaException>(() => ((Action<string>)fail.GetDelegateByType(typeof(Action<string>)))("Ayla"));
             Assert.Contains("no such hero: Ayla", e.Message);
             Assert.Equal(top, LuaAPI.lua_gettop(env.L));
+        }
+    }
+
+    [Fact]
+    public void LuaErrorNamesTheChunkAndLine()
+    {
+        using (LuaEnv env = new LuaEnv())
+        {
+            // Both chunks fail with the same text, so only the position tells them apart.
+            DelegateBridge skill = new DelegateBridge(Function(env, "mana = 0\nerror('no mana')", "skill.lua"), env);
+            DelegateBridge item = new DelegateBridge(Function(env, "error('no mana')", "item.lua"), env);
+            LuaException e = Assert.Throws<LuaException>((Action)skill.GetDelegateByType(typeof(Action)));
+            Assert.Contains("[string \"skill.lua\"]:2: no mana", e.Message);
+            e = Assert.Throws<LuaException>((Action)item.GetDelegateByType(typeof(Action)));
+            Assert.Contains("[string \"item.lua\"]:1: no mana", e.Message);
         }
     }
 
